Someone who has followed several links in the help documentation has to tap the on-screen back button once per page to get back to where they started. Holding the button does no more than a tap. Holding it should go straight to the first documentation page. On the first page, holding should keep leaving the screen as it does now, and ordinary taps should not change.

The on-screen back button has one behaviour. Its click handler calls HandleGoBack, which moves the WebView back one page, and when that returns false it runs ViewModel.BackCommand and the screen closes. The cost of returning to the start therefore grows with every link followed. Nothing reacts to a long press, so Android treats holding the button as an ordinary click when the finger lifts, and the user still moves only one page.

A long press on the same button suits this because it needs no new control in the layout and leaves the tap alone. I considered having the long press run BackCommand directly, but that throws the reader out of the help altogether, when the tedious part is getting back to the opening page. I also considered calling GoBack in a loop until CanGoBack is false. GoBack starts a navigation rather than finishing one, so the loop would depend on when the history position updates. GoBackOrForward takes a number of steps and makes a single jump, and the current index from CopyBackForwardList is exactly the number of steps back to the first entry.

Take a reader on the fourth page, where the history index is 3. Today, holding the button and letting go lands on index 2, the same as a tap. With the new handler, GoBackToFirstPage reads 3, calls GoBackOrForward(-3) and returns true, so the WebView goes to index 0. Handled is then true, which stops Android from sending a click on release. That matters, because a click following the jump could run the normal back action as well and close the screen the reader meant to stay in.

On the first page the index is 0, and before anything has entered the history it is -1. Both fall under the pagesToFirst <= 0 check, so the method returns false and the press stays unhandled. Android then delivers the usual click on release, and the existing handler leaves the screen through BackCommand, just as holding the button there does now. Relying on that fallback means the code that leaves the screen is not repeated in a second handler. The forward entries stay in the WebView's list after the jump, as they do after a plain GoBack, and that is harmless here. The header comment describes what the on-screen button does, so it needs a sentence about holding it.

A test on a device or emulator should open a few linked pages, hold the button, and check that the first page appears and the help screen is still open after release. It should then hold the button again on that first page and check that the screen closes exactly once. A third case should tap from a deeper page and confirm that it still moves back by one page. HandleGoBack itself keeps its behaviour, so anything else that calls it, probably the system back key, still goes one page at a time.

@@ -3,7 +3,8 @@
  * initial URL and then keeps its own browsing history. HandleGoBack steps back through that
  * history first, and only falls back to the base behaviour once there is no earlier page. The
  * on-screen back button uses the same path and runs the view model's back command when the WebView
- * cannot go back.
+ * cannot go back. Holding that button jumps straight to the first page of the history instead of
+ * stepping through it.
  */
 using Android.OS;
 using Android.Views;
@@ -67,6 +68,30 @@
                   ViewModel.BackCommand.Execute();
                 }
             };
+
+            // Holding the button skips the page-by-page walk. When there is no earlier page the
+            // press stays unhandled, so Android turns the release into a normal click and the
+            // handler above leaves the screen.
+            _backbutton.LongClick += (sender, args) =>
+            {
+                args.Handled = GoBackToFirstPage();
+            };
+        }
+
+        // Returns true when the WebView left a later page for the first one in its history, and
+        // false when there was no earlier page to go to.
+        private bool GoBackToFirstPage()
+        {
+            // The index is 0 on the first page and -1 while the history is still empty.
+            var pagesToFirst = _webView.CopyBackForwardList().CurrentIndex;
+            if (pagesToFirst <= 0)
+            {
+                return false;
+            }
+
+            // A single jump, so the pages in between are not visited on the way.
+            _webView.GoBackOrForward(-pagesToFirst);
+            return true;
         }
 
         public override bool HandleGoBack()
